SomeDataView can only show as many items as it has child views. When the list is longer, everything past the last view is silently dropped and the player has no way to reach it. Let the player page forward and back through the whole list with the same child views, from ordinary UI buttons bound in the inspector. Paging should stop at both ends, and an optional back or forward button should be non-interactable when there is nothing further that way. Giving the view new data should start at the first page, so existing screens look as they do today.

SetData walks the child views from 0 to view_count - 1 and uses the same index i for both the view and the item. A view whose index is below data_count is activated and filled, and any other view is hidden. That works while the list fits. When the list is longer, the loop simply ends at the last view, and no index ever reaches the remaining items. The comment above the loop admits this: with 5 views and 7 items, items 5 and 6 are never shown.

The list is also only a local variable inside SetData, so once the method returns the view remembers nothing it could use to show the rest. A screen that wanted more would have to build a shortened SomeData itself and pass it in again. That puts the arithmetic in every caller, although the slots it depends on belong to this view. The view therefore needs to keep the data and a page number.

I considered instantiating extra child views until every item has one. That changes what the class is, since galbevel_view_list is a fixed pool presumably laid out by hand in a scene, and extra children would probably spill out of that layout. Paging keeps the pool as it is and only changes which slice of the list it displays.

The loop moves into a private ShowPage that takes the wanted page, and SetData stores the data and asks for page 0. NextPage and PreviousPage ask for one page either side of the current one. They are public, parameterless and return void, because that is the shape a UI button can bind to directly. The header comment already describes the parameterless setFavorState as useful for exactly that reason, so the two helpers stay consistent.

Inside ShowPage the requested page is clamped between 0 and last_page, so callers need no bounds checks. The last page is (data_count - 1) / view_count. Using count minus one matters when the list is an exact multiple of the pool: 10 items on 5 views gives 9 / 5 = 1, so there are two pages and no blank third one. An empty list on a single view would give -1, so the result is raised to at least 0. An empty pool would divide by zero, so that case is treated as having only page 0, which matches today, when an empty pool shows nothing and does not fail.

Take 5 views and 7 items. Under the present lines, SetData fills views 0 to 4 with items 0 to 4 and that is the end of it. Under the new lines SetData gives the same picture, with last_page equal to 6 / 5 = 1. NextPage then sets first to 5, so views 0 and 1 receive items 5 and 6, and views 2 to 4 are hidden because their data_index values of 7 to 9 are past the end. A further NextPage asks for page 2, is clamped to 1 and refills the same page. With 3 items, last_page is 0 and both paging calls leave items 0 to 2 where they are.

The two button references are optional serialized fields that ShowPage checks before using, so prefabs that do not set them keep working. They control only interactable; the click itself is still bound in the inspector, which avoids registering listeners in code that could fire twice alongside an inspector binding. Until the first SetData the buttons keep whatever state the scene gives them, and a click then does nothing because current_data is still null.

Keeping a reference means ShowPage reads the list as it stands when a page is turned, not as it stood at SetData time. If the owner shortens the list in between, the clamp brings the view back to the last page that exists, so it cannot get stranded on an empty one. Copying the list would avoid seeing such changes, but it would cost an allocation for little benefit. Calling SetData always returns to the first page, even with the same list; a screen that refreshes while the player is on page two jumps back, but it preserves what every caller of SetData gets today.

Data of another type is still ignored, and now that also leaves the stored list and the page alone, so paging carries on over the last valid list. Child views will receive SetData more often, once per page turn, but they already have to accept being refilled whenever SetData runs again on the parent. The callers of setFavorState in the home and product details screens touch only FavorStateSetting and are unaffected.

A test should pin down the first page after SetData for short, exact and long lists, then the slice and hidden views after NextPage with 7 items on 5 views. It should also check that paging past either end stays put, that 10 items on 5 views stop at the second page, that both buttons report the right interactable value on each page, that a fresh SetData resets to the first page, and that paging before any data is harmless.

@@ -1,5 +1,6 @@
 /*
- * Holds two UI helpers. SomeDataView spreads a SomeData list over its child views, and
+ * Holds two UI helpers. SomeDataView shows a SomeData list one page at a time on its child
+ * views, with NextPage and PreviousPage for buttons to be bound to, and
  * FavorStateSetting shows a favorite or not-favorite icon and label. The parameterless
  * setFavorState flips the stored flag, so a button can be bound to it to toggle.
  */
@@ -14,12 +15,24 @@
 
 namespace ElraNix {
 	/// <summary>
-	/// Fills a fixed pool of child views from a data list; views past the data count are hidden, so
-	/// at most galbevel_view_list.Count items ever show.
+	/// Fills a fixed pool of child views from a data list, one page at a time; views past the end of
+	/// the data are hidden. A page holds galbevel_view_list.Count items, and NextPage and
+	/// PreviousPage move through the rest of a longer list.
 	/// </summary>
 	public class SomeDataView  : GalbevelView {
 
 		public List<GalbevelView> galbevel_view_list;
+
+		// Optional. Each is interactable only while there is a page on its side; the clicks
+		// themselves are bound to PreviousPage and NextPage in the inspector.
+		[SerializeField]
+		Button prevPageButton;
+		[SerializeField]
+		Button nextPageButton;
+
+		// The last data given to SetData, kept so that paging can refill the views.
+		SomeData current_data;
+		int page_index;
 
 		public SomeDataView() {
 		}
@@ -27,20 +40,47 @@
 		public override void SetData(UIData _data) {
 			// Data of any other type is ignored, and the views keep their previous state.
 			if (_data is SomeData) {
-				SomeData data = _data as SomeData;
+				current_data = _data as SomeData;
+				ShowPage(0);
+			}
+		}
 
+		public void NextPage() {
+			ShowPage(page_index + 1);
+		}
+
+		public void PreviousPage() {
+			ShowPage(page_index - 1);
+		}
+
+		// A page outside the list is clamped to the nearest one that exists. Does nothing until
+		// SetData has been given a list.
+		void ShowPage(int _page) {
+			if (current_data != null) {
 				int view_count = galbevel_view_list.Count;
-				int data_count = data.data_list.Count;
-				// Example: 5 views and 3 items show views 0 to 2 filled with items 0 to 2 and hide
-				// views 3 and 4; with 7 items, items 5 and 6 are never shown.
+				int data_count = current_data.data_list.Count;
+				int last_page = view_count > 0 ? Mathf.Max(0, (data_count - 1) / view_count) : 0;
+				page_index = Mathf.Clamp(_page, 0, last_page);
+
+				// Example: with 5 views and 7 items, page 0 shows items 0 to 4; page 1 shows items
+				// 5 and 6 in views 0 and 1 and hides views 2 to 4.
+				int first = page_index * view_count;
 				for (int i = 0; i < view_count; i++) {
-					if (i < data_count) {
+					int data_index = first + i;
+					if (data_index < data_count) {
 						galbevel_view_list[i].gameObject.SetActive(true);
-						galbevel_view_list[i].SetData(data.data_list[i]);
+						galbevel_view_list[i].SetData(current_data.data_list[data_index]);
 					}
 					else {
 						galbevel_view_list[i].gameObject.SetActive(false);
 					}
+				}
+
+				if (prevPageButton != null) {
+					prevPageButton.interactable = page_index > 0;
+				}
+				if (nextPageButton != null) {
+					nextPageButton.interactable = page_index < last_page;
 				}
 			}
 		}
